Right-clicking the holdings grid offers only one entry, which refreshes the data. A user who wants their positions in a spreadsheet or a message has to select the cells by hand first, and has no direct way to take the column headings along. Please add a copy entry to that menu that puts the whole table on the clipboard, headings included, as it appears on screen and ready to paste into a spreadsheet. It should be unavailable while the grid shows no rows, and if the clipboard cannot be written the user should be told. Refreshing must keep working as it does.

The context menu MenuRefresh is filled with exactly one item, ToolStripMenuItem, captioned 刷新数据, and that item does nothing but refresh. So the menu gives a user a way to renew the table but none to take it elsewhere. The holdings are the sort of data people want to put beside other figures, and the grid is where they already see them.

Windows Forms does give a DataGridView a stock Ctrl+C, but it works on the selected cells. To get the whole table a user has to select everything first, and whether the headings come along depends on the grid's copy mode and on what is selected. That is easy to get wrong and hard to discover. A menu entry that always takes the full table has one predictable result, so that is what I want here.

The obvious shortcut is to call SelectAll on the grid and put GetClipboardContent on the clipboard. I decide against it because it destroys the user's own selection, or forces me to save and restore it, and because the headings would then depend on switching the copy mode for a moment. Building the text directly from dgHoldingCollect only reads the grid and leaves its selection alone. The cost is one short method and two small helpers, which seems a fair price.

Another option is to build the text from the DataSet that the service hands over. I prefer the grid, because the point is to copy what is on screen. A click on a column heading runs columnHeaderClickSort and then HjF5 on the grid itself, so the grid is the only place where I can be sure of finding the order the user is looking at. The DataSet probably also carries columns or raw values that the grid presents differently, and that would have to be checked before anyone relied on it.

For columns I walk from GetFirstColumn to GetNextColumn with the Visible filter. Both follow the display order rather than the order in which columns were added, and both skip hidden columns. Rows that are not visible are skipped too. For each cell I take FormattedValue rather than Value, so that a number formatted in the grid arrives with the same formatting. If HjF5 leaves a summary row in the grid, that row is copied like any other, which fits the idea of copying what is shown.

The format is tab between cells and a line end after each row, which spreadsheets accept on paste. That makes tabs and line breaks inside a cell or heading dangerous, since one of them would shift or split a row. I replace each with a space, and treat a carriage return followed by a line feed as a single break so that it does not leave two spaces. An empty cell becomes an empty string, because Convert.ToString on a null object gives that, and the tab around it still holds the column position.

Take a grid with two visible columns headed A and B and one row holding 1 and an empty cell. Today a right click shows 刷新数据 alone, and nothing in the menu reaches the clipboard. With the new entry the clipboard text is A, tab, B, line end, then 1, tab, line end. The trailing tab is deliberate, because it keeps the row two cells wide.

A second case is a heading that wraps, say 持 and 仓 with a carriage return and line feed between them. Written out as it stands, it would cut the heading line in two, and every heading after it would land on the wrong row once pasted. Through the helper it becomes 持 仓 with one space, and the heading line stays whole. If the same grid has a hidden column in the middle, neither its heading nor its values appear, and no doubled tab marks where it was.

With no rows there is nothing worth copying, so I set the entry's Enabled state in the menu's Opening event from the count of visible rows. A count of 0 greys it out and a count of 1 enables it. Doing this on opening means I do not have to touch the fill path or keep a flag in step with it, since the state is read at the moment the user looks. It also means the click handler normally runs only when the text has at least one data row.

The clipboard is shared between programs, and Clipboard.SetText throws ExternalException when it cannot get hold of it even after its own retries. Left alone, that would surface as an unhandled exception in a trading client over a mere copy. I catch that one type and show a short message asking the user to try again. I do not catch anything broader, because any other exception there would be a mistake in my own code and should not be hidden behind a clipboard message.

The refresh entry keeps its place as the first item, its caption and its handler, and the new entry comes second. I raise the designer height of the menu from 26 to 48, one more item of 22, although the strip most likely sizes itself anyway. The new caption is a literal, as the existing one is; I would rather match its neighbour than refer to a resource key that may not exist. The comment at the top of the file gains a sentence on copying, which also says that, unlike refreshing, it does not depend on Load having run.

A test should fill a grid with a few rows, one hidden column and a heading with a line break, then compare the clipboard text exactly, including the tabs around an empty cell. Sorting by a heading and copying again should give the rows in their new order. The entry should be disabled on an empty grid and enabled after a fill. It is also worth pinning that the user's selection is the same before and after a copy, since that is the main reason for not going through SelectAll.

@@ -4,13 +4,16 @@
  * CompleteQueryHolding. The handler waits for the window handle, then passes the service's
  * holdingDataSet to the UI thread, where the service fills the grid. Load must run before the
  * refresh button or menu item, since their handler reads and resets the idle counter on the main
- * form that Load resolves.
+ * form that Load resolves. The grid's context menu can also copy the table as it is shown to the
+ * clipboard, headings included; that only reads the grid and does not depend on Load.
  */
 using System;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Threading;
 using ToolsLibrary.util;
 using TradeClientApp.Library;
@@ -30,6 +33,7 @@
         internal DataGridView dgHoldingCollect;
         private ContextMenuStrip MenuRefresh;
         private ToolStripMenuItem ToolStripMenuItem;
+        private ToolStripMenuItem copyMenuItem;
 
         /// <summary>
         /// Set once in Load and then used by the refresh handler, which both reads and resets its
@@ -82,6 +86,7 @@
             this.dgHoldingCollect = new DataGridView();
             this.MenuRefresh = new ContextMenuStrip(this.components);
             this.ToolStripMenuItem = new ToolStripMenuItem();
+            this.copyMenuItem = new ToolStripMenuItem();
             ((ISupportInitialize)(this.dgHoldingCollect)).BeginInit();
             this.MenuRefresh.SuspendLayout();
             this.SuspendLayout();
@@ -214,9 +219,11 @@
             // MenuRefresh
             // 
             this.MenuRefresh.Items.AddRange(new ToolStripItem[] {
-            this.ToolStripMenuItem});
+            this.ToolStripMenuItem,
+            this.copyMenuItem});
             this.MenuRefresh.Name = "MenuRefresh";
-            this.MenuRefresh.Size = new Size(119, 26);
+            this.MenuRefresh.Size = new Size(119, 48);
+            this.MenuRefresh.Opening += new CancelEventHandler(this.MenuRefresh_Opening);
             // 
             // ToolStripMenuItem
             // 
@@ -224,6 +231,13 @@
             this.ToolStripMenuItem.Size = new Size(118, 22);
             this.ToolStripMenuItem.Text = "刷新数据";
             this.ToolStripMenuItem.Click += new EventHandler(this.ToolStripMenuItem_Click);
+            // 
+            // copyMenuItem
+            // 
+            this.copyMenuItem.Name = "copyMenuItem";
+            this.copyMenuItem.Size = new Size(118, 22);
+            this.copyMenuItem.Text = "复制数据";
+            this.copyMenuItem.Click += new EventHandler(this.copyMenuItem_Click);
             // 
             // HoldingForm
             // 
@@ -323,6 +337,68 @@
             holdingServiceBll.HjF5(dgHoldingCollect);
         }
 
+        private void MenuRefresh_Opening(object sender, CancelEventArgs e)
+        {
+            // Without a visible row there is nothing to copy, so the entry is greyed out.
+            copyMenuItem.Enabled = dgHoldingCollect.Rows.GetRowCount(DataGridViewElementStates.Visible) > 0;
+        }
+
+        private void copyMenuItem_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(BuildHoldingText());
+            }
+            catch (ExternalException)
+            {
+                // The clipboard is shared, and another program can be holding it open.
+                MessageBox.Show(this, "复制失败，剪贴板可能正被其他程序占用，请稍后重试。", copyMenuItem.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Returns the headings and the visible rows as tab-separated lines, with columns and rows
+        /// in the order the grid shows them.
+        /// </summary>
+        private string BuildHoldingText()
+        {
+            StringBuilder text = new StringBuilder();
+            DataGridViewColumn firstColumn = dgHoldingCollect.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+
+            for (DataGridViewColumn column = firstColumn; column != null; column = NextVisibleColumn(column))
+            {
+                if (column != firstColumn)
+                    text.Append('\t');
+                text.Append(ToCopyText(column.HeaderText));
+            }
+            text.AppendLine();
+
+            foreach (DataGridViewRow row in dgHoldingCollect.Rows)
+            {
+                if (!row.Visible)
+                    continue;
+                for (DataGridViewColumn column = firstColumn; column != null; column = NextVisibleColumn(column))
+                {
+                    if (column != firstColumn)
+                        text.Append('\t');
+                    text.Append(ToCopyText(row.Cells[column.Index].FormattedValue));
+                }
+                text.AppendLine();
+            }
+            return text.ToString();
+        }
+
+        private DataGridViewColumn NextVisibleColumn(DataGridViewColumn column)
+        {
+            return dgHoldingCollect.Columns.GetNextColumn(column, DataGridViewElementStates.Visible, DataGridViewElementStates.None);
+        }
+
+        private static string ToCopyText(object value)
+        {
+            // A tab or line break inside a cell would shift or split the pasted row.
+            return Convert.ToString(value).Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
+        }
+
         private void ToolStripMenuItem_Click(object sender, EventArgs e)
         {
             // Refresh runs only when the idle counter is above the configured limit, with 5 passed
